When a path lookup on a user's drive finds nothing, the caller only gets null. That null reads the same whether the last name is absent or the very first folder is, so code restoring into a folder tree cannot tell which folders are already there and which it still has to create. We want to be able to ask how far a path exists: the last item along it that is present, and the names below that item that are not. It should be awaitable and cancellable, accept both separators, and leave the existing lookups unchanged.

`GetDriveItemByPath` is documented to return the drive item, or null when there is none at the path. That answers a yes or no question about the whole path and throws away everything learned on the way. It is also the plain kind of call: it returns a `DriveItem`, not a `Task<DriveItem>`, so a caller inside asynchronous code probably holds a thread while it runs.

The need is real because restore code already works with both lookups. It asks `GetDriveItemByPath` for a destination path, and elsewhere it calls `GetDriveItemByParent` with the id of the current drive item and a name. Anything that has to rebuild a folder tree wants to know where the existing part stops. With only a null in hand, it has to start again from the root and probe each folder itself.

Take the path "Restore/2024/Reports" on a drive where "Restore" exists with id "A1" and holds nothing called "2024". Today the path lookup gives null, and it would give the same null if "2024" existed and only "Reports" were absent. With the new `ResolvePathAsync`, the first case gives a `DeepestItem` with id "A1" and `MissingNames` of "2024" and "Reports", after two lookups. The second gives the "2024" folder and the single name "Reports", after three.

The walk can be built entirely from what the interface offers. `GetDriveItemByParent` takes a folder id, treats null as the root, and returns null when the folder holds no item of that name. So I start with no item, pass `deepestItem?.Id` each time, and move down until a lookup comes back null. The path is split on '/' and '\', the two separators that `GetDriveItemByPath` documents, and empty parts are dropped so that a leading, trailing or doubled separator does not become a lookup for an empty name.

I considered declaring this as another member of `IOneDriveProvider`. That would force every implementation to supply it, including any hand-written test doubles, although the logic needs nothing beyond a member they already have. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method has neither problem, and callers still write it as a call on the provider. Building the request URLs for each prefix and sending them through `BatchGet` could save round trips, but it ties the answer to how batched responses report a missing item, which is more than this needs.

One case deserves its own rule: a file in the middle of the path. For "\Docs\notes.txt\old", where "notes.txt" is a file, asking for a child of that file makes no sense and the service may well answer with an error instead of an empty result. When the deepest item has its `File` facet set and names remain, the walk stops without another request. The result is the "notes.txt" item with "old" as the missing name, and the caller can look at the same facet to see that no folder can be created there. This relies on the provider returning that facet with the item, which still has to be checked against the fields it requests.

The root needs care in the result type. A `DeepestItem` of null means the path goes no further than the root, which fits the meaning of a null `parentId` in the by-name lookup, so the id can be passed straight back. An empty path, or one made only of separators, gives null together with an empty `MissingNames`, because the root always exists. A null `DeepestItem` alone therefore does not mean failure; an empty `MissingNames` is the sign that the whole path is there, and the comments on the result have to say so.

The cost is one lookup for each name followed, so a deep path costs more than a single question, and the comment on the new method states this. Callers who only need to know whether the item is there should stay with `GetDriveItemByPath`, whose signature and null result do not move. `GetDriveItemByParent` accepts no token, so cancellation can only take effect between lookups: I check the token before each name, and a request already under way runs to its end.

Tests can use a stub provider that answers `GetDriveItemByParent` from a small table and records the parent ids it receives. They should pin a fully existing path, a gap at the first name, a gap in the middle with the order of the missing names, a file in the middle with no lookup made beneath it, mixed and repeated separators, the empty path, and a token cancelled after the first lookup. The recorded ids matter most: null for the first name, then the id of each item found.

@@ -11,6 +11,27 @@
 
 namespace JalveBex.Core.Office365.Providers
 {
+    /// <summary>
+    /// How far a path from the root of a user's drive exists.
+    /// </summary>
+    public sealed class DriveItemPathResolution {
+        public DriveItemPathResolution(DriveItem deepestItem, IReadOnlyList<string> missingNames)
+        {
+            DeepestItem = deepestItem;
+            MissingNames = missingNames;
+        }
+
+        /// <summary>
+        /// The last item along the path that exists; null when the path goes no further than the root.
+        /// </summary>
+        public DriveItem DeepestItem { get; }
+
+        /// <summary>
+        /// Names of the path below the deepest item, in path order; empty when the whole path exists.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames { get; }
+    }
+
     /// <summary>
 	/// Interface for getting drives from sharepoint
 	/// </summary>
@@ -55,6 +76,7 @@
         /// <param name="msUserId">Ms user identification.</param>
         /// <param name="path">Path of the item, its folders separated by '/' or '\'.</param>
         /// <returns>The drive item, or null when there is none at the path.</returns>
+        /// <remarks>To learn which part of the path exists, use <see cref="OneDrivePathExtensions.ResolvePathAsync"/>.</remarks>
         DriveItem GetDriveItemByPath(string msUserId, string path);
 
         /// <summary>
@@ -64,6 +86,7 @@
         /// <param name="parentId">Id of the folder; the root when null.</param>
         /// <param name="name">Name of the item.</param>
         /// <returns>The drive item, or null when the folder holds none of that name.</returns>
+        /// <remarks>To follow a whole path name by name, use <see cref="OneDrivePathExtensions.ResolvePathAsync"/>.</remarks>
         Task<DriveItem> GetDriveItemByParent(string msUserId, string parentId, string name);
 
         /// <summary>
@@ -84,4 +107,42 @@
 		/// <returns>List of responses for each batched requests.</returns>
 		Task<List<BatchResponse<TResponse>>> BatchGet<TResponse>(List<BatchRequest> batchRequests, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Path operations built on the lookups of <see cref="IOneDriveProvider"/>.
+    /// </summary>
+    public static class OneDrivePathExtensions {
+        /// <summary>
+        /// Follows a path from the root of the user's drive as far as it exists, with one lookup for each name.
+        /// </summary>
+        /// <param name="provider">Provider that looks up the items.</param>
+        /// <param name="msUserId">Ms user identification.</param>
+        /// <param name="path">Path to follow, its folders separated by '/' or '\'.</param>
+        /// <param name="cancellationToken">Checked before each lookup.</param>
+        /// <returns>The deepest existing item and the names missing below it.</returns>
+        public static async Task<DriveItemPathResolution> ResolvePathAsync(
+            this IOneDriveProvider provider, string msUserId, string path, CancellationToken cancellationToken)
+        {
+            var names = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            DriveItem deepestItem = null;
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A file has no children, so nothing below it can exist.
+                var item = deepestItem?.File != null
+                    ? null
+                    : await provider.GetDriveItemByParent(msUserId, deepestItem?.Id, names[i]);
+                if (item == null)
+                {
+                    return new DriveItemPathResolution(deepestItem, names.Skip(i).ToList());
+                }
+
+                deepestItem = item;
+            }
+
+            return new DriveItemPathResolution(deepestItem, new List<string>());
+        }
+    }
 }
